Typing a new value into the Interval box of the log view has no effect in the base control, so the polling rate stays as it was. A valid entry should take effect, also while logging is running, and an unusable one should give way to the interval in force.

logCommandBars_Execute acts only on the Enable and Disable ids, as its own summary says. An Execute event carrying ID_TOOL_INTERVAL falls through the switch, so a user can type 500 and the box shows 500 while logTimer.Interval keeps its old value. The box therefore claims something the view does not do, unless a subclass covers for it.

I handle the id in this switch because the base owns both the box and the timer, so every log view gets the same behaviour. Reading the box on Enable instead would be riskier: a subclass may set its interval in code, and the untouched box text would then override it. Reacting only to the interval event leaves that case alone. ftmLogApi overrides this handler and calls the base one; if it also parses the box, applying the same number twice is harmless, but it still has to be checked whether it reports bad text itself, since the base may now have replaced that text first.

The QMSL timeout needs care. When timeoutSetting is true, the timeout is meant to sit 50 ms below the interval, and the subtraction is done on a uint, so an interval under 50 would wrap to a huge number and exactly 50 would give zero. I therefore require more than 50 in that mode and more than 0 otherwise. If logging is running, which ControlDisable.Enabled records, the timeout is moved along with the interval; currentTimeOut is left alone, so Disable should still restore the value saved earlier.

With the timer at 1000 and timeoutSetting true, typing 500 during logging does nothing today; with the change the interval becomes 500 and the timeout 450. Typing "abc" or 30 leaves the timer at 1000 and puts "1000" back in the box. A test should pin down both of those, 30 being accepted when timeoutSetting is false, and no timeout call when logging is stopped.

@@ -289,8 +289,8 @@
 		}
 
 		/// <summary>
-		/// Only the Enable and Disable ids are handled here; any other id passes through the switch
-		/// with no effect.
+		/// The Enable, Disable and Interval ids are handled here; any other id passes through the
+		/// switch with no effect.
 		/// </summary>
 		protected virtual void logCommandBars_Execute(object sender, AxXtremeCommandBars._DCommandBarsEvents_ExecuteEvent e)
 		{
@@ -317,6 +317,24 @@
                     ControlDisable.Enabled = true;
                     ControlChartConfig.Enabled = false;
                     break;
+                case ID_TOOL_INTERVAL:
+                    int interval;
+                    // With timeoutSetting the timeout is kept 50 ms below the interval, so the
+                    // interval has to be larger than that.
+                    if (int.TryParse(ControlTxtInterval.Text, out interval) && interval > (timeoutSetting ? 50 : 0))
+                    {
+                        logTimer.Interval = interval;
+                        if (timeoutSetting && ControlDisable.Enabled)
+                        {
+                            setQMSLTimeOut(QMSL_TimeOutType_Enum.QMSL_Timeout_General, (uint)interval - 50);
+                        }
+                    }
+                    else
+                    {
+                        // Unusable text is replaced by the interval still in force.
+                        ControlTxtInterval.Text = logTimer.Interval.ToString();
+                    }
+                    break;
                 case ID_TOOL_DISABLE:
                     ControlDisable.Enabled = false;
                     logTimer.Enabled = false;
